The home page can show the wrong headset state. If the headset opens or closes while the home view model is being constructed, or two state changes arrive close together on different threads, IsHeadsetConnected can keep an older reading of the device until the next change, which may never come. The user then sees a disconnected headset that is actually open, or the reverse. Once state changes settle, IsHeadsetConnected should always match the device's IsOpened, whatever the timing. Nothing should block while the flag is updated, and the view model's public members should stay as they are.

The flag on the home page is a copy of `_device.IsOpened`, and two places make that copy: the constructor, right after it subscribes to `OpenedStateChanged`, and the handler for that event. Both use the same single statement, `this.IsHeadsetConnected = _device.IsOpened;`. It looks atomic but is really two steps, a read of the device followed by a write of the flag, and nothing prevents another thread from getting in between them.

The comment in the constructor says that subscribing before reading means a state change during construction still reaches the flag. That is only half true. The change does reach the flag, but the constructor can then overwrite it with the value it read earlier. Subscribing first closes the gap where an event is missed, and leaves open the gap where a newer value is replaced by an older one.

Take a device that is closed when construction starts. The constructor reads `IsOpened` as false. Before it writes, the device opens, the handler runs on another thread, reads true and sets the flag to true. The constructor then resumes and writes its false. The device is open, the flag says false, and no further event is due, so the page stays wrong until the headset is next closed or opened. The handler can do the same to itself: one invocation reads true, a second one for a close reads false and writes it, and the first then writes true over it.

Whether this happens in practice depends on the thread the device raises its event on. I expect it is probably not the UI thread, since a device layer usually reports from its own worker, but that still has to be checked in the `IDevice` implementation. The existing comment already reckons with a change arriving during construction, so the class ought to keep the promise it makes there.

The obvious remedy is a lock around the read and the write. I don't want that here, because writing the property probably raises a change notification, and that would run listeners while the lock is held. If any listener waits on the UI thread while the UI thread is inside the constructor waiting for the same lock, the two deadlock. Taking the value from the event arguments instead would not help either: the constructor has no arguments to read, and two handlers could still write in the wrong order.

What I want is for one caller at a time to do the copying, and for anyone who arrives meanwhile to leave a request and go. A counter does this. Each call to `RefreshIsHeadsetConnected` increments `_pendingRefreshes`; the call that takes it from 0 to 1 does the work, and the others return at once. After each copy the working call subtracts the requests it had already seen, and if something is left it reads the device again. The last write therefore always comes from a read that started after the last request.

Running the first example through this, the constructor moves the counter from 0 to 1 and reads false. The device opens, the handler moves the counter from 1 to 2 and returns. The constructor writes false, subtracts 1 and gets 1, so it goes round again, reads true, writes true, subtracts 1 and gets 0. The flag ends as true, matching the device. With no interference the counter goes to 1 and straight back to 0, with one read and one write, just as today.

Failure needs some care. If reading the device or notifying a listener throws, the counter would stay above zero and every later call would believe that someone else is working, which would freeze the flag for good. So the method resets the counter to 0 and rethrows: the exception still reaches the caller as it does now, and the next state change starts a fresh refresh. Requests that came in during the failed pass are dropped with it, which I accept, because the pass that would have served them has already failed.

There are two small differences in timing. A handler that finds a refresh in progress returns before the flag has its new value, and the constructor can likewise move on while a handler on another thread finishes the copy. In both cases the value follows as soon as the working call completes its pass. A listener that causes another state change on the same thread no longer nests a second copy inside the first; the outer loop picks it up. The loop only repeats when a new request has arrived, so it cannot spin on its own. It does assume that the device updates `IsOpened` before raising the event, which the present handler relies on just as much.

No public member changes. There is a design-data class that exposes a `HomeVrgViewModel` and a faker built on the type, and neither should need touching, since the new field and method are private. The comments in the constructor and the handler, along with the class summary, have to describe the new guarantee, because the old constructor comment claims more than its code delivers.

A test should use a fake `IDevice` whose `IsOpened` getter, on its first read, captures false, switches the state to open, raises `OpenedStateChanged` and then returns the captured false. That reproduces the interleaving on one thread without sleeps: the present lines end with false, and the new ones must end with true. A second test should make one read of `IsOpened` throw inside the handler, check that the exception comes out, and then confirm that the next event still updates the flag.

@@ -2,11 +2,14 @@
  * Backs the home page: it mirrors whether the headset device is open, exposes the headset and
  * carousel child view models, and offers a command that navigates to the wizard. The constructor
  * fills the home carousel from the banner provider and selects its first item. It then keeps
- * IsHeadsetConnected in step with the device through the device's opened-state event.
+ * IsHeadsetConnected in step with the device through the device's opened-state event. Refreshes
+ * of that flag may overlap on different threads; the flag still settles on the device's latest
+ * state.
  */
 namespace VR.Tool.WpfApp.ViewModels.Vrg
 {
     using System.Linq;
+    using System.Threading;
     using System.Windows.Input;
     using Selvelix.WPF.Utils.Commands;
     using Selvelix.WPF.Utils.ViewModels;
@@ -21,6 +24,10 @@
         private InfoCarouselViewModel _homePageinfoCarouselViewModel;
         private MyHeadsetViewModel _myHeadsetViewModel;
         private bool _isHeadsetConnected;
+
+        // Number of refreshes of IsHeadsetConnected that were requested and not yet served.
+        // Zero means that no refresh is running. Change it through Interlocked only.
+        private int _pendingRefreshes;
 
         public HomeVrgViewModel()
         {
@@ -41,10 +48,11 @@
             // The can-execute delegate returns true, so the wizard command is always available.
             ShowWizardCommand = new RelayCommand(_ => this.OnShowWizard(navigationService), () => true);
 
-            // Subscribing before reading IsOpened means a state change during construction still
-            // reaches the flag.
+            // Subscribing before the first refresh means a state change during construction is not
+            // missed. Going through the same refresh as the handler means the value read here
+            // cannot overwrite a newer one.
             _device.OpenedStateChanged += this.DeviceService_OpenedStateChanged;
-            this.IsHeadsetConnected = _device.IsOpened;
+            this.RefreshIsHeadsetConnected();
 
             _homePageinfoCarouselViewModel.CarousalContent = bannerContentProvider.GetContent();
             // First throws if the provider returns no content, so the banner provider must supply
@@ -88,9 +96,9 @@
 
         private void DeviceService_OpenedStateChanged(object sender, DeviceStateEventArgs e)
         {
-            // Reads IsOpened from the device rather than from the event arguments, so the flag
-            // takes the device's state at the moment the handler runs.
-            this.IsHeadsetConnected = _device.IsOpened;
+            // The refresh reads IsOpened from the device rather than from the event arguments, so
+            // the flag takes the device's current state even when events overlap.
+            this.RefreshIsHeadsetConnected();
         }
 
         private void OnShowWizard(INavigationService navigationService)
@@ -99,5 +107,38 @@
             navigationService.Navigate(NavigationKeys.Wizard);
 #pragma warning restore ISB001 // Dispose of proxies
         }
+
+        // Copies the device's state to IsHeadsetConnected. Reading the device and writing the flag
+        // are two steps, so only one call at a time performs them. No lock is held meanwhile,
+        // because setting the flag runs the listeners of the property.
+        private void RefreshIsHeadsetConnected()
+        {
+            if (Interlocked.Increment(ref _pendingRefreshes) > 1)
+            {
+                // Another call is already refreshing. It sees the raised count and reads the
+                // device once more before it finishes.
+                return;
+            }
+
+            var seenRefreshes = 1;
+            try
+            {
+                do
+                {
+                    this.IsHeadsetConnected = _device.IsOpened;
+
+                    // Whatever remains was requested after the count was last seen, so the value
+                    // just written may already be out of date.
+                    seenRefreshes = Interlocked.Add(ref _pendingRefreshes, -seenRefreshes);
+                }
+                while (seenRefreshes > 0);
+            }
+            catch
+            {
+                // A count left above zero would turn every later refresh away.
+                Interlocked.Exchange(ref _pendingRefreshes, 0);
+                throw;
+            }
+        }
     }
 }
